The vehicle details form handles missing text badly. When the view model sets the notes to null, the editor keeps showing the previous notes, and the next keystroke saves them against whatever is now loaded. The vehicle ID, engine code, generation and ECU model entries do go blank on null, but the view then overwrites that null with an empty string. We want null to show as an empty field everywhere, including notes and their initial fill, and to stay null in the view model until the user types something. Edits the user makes must still be saved as today.

The form keeps text in step in two directions. A setter such as SetGenerationEntry pushes a view model value into a widget, and a handler such as GenerationOnChanged pushes widget text back. What stops the two from chasing each other is an equality test on each side: if both already hold the same text, nobody writes. That works as long as both sides can represent the same values, and for null they cannot.

A view model string can be null, while the widget has only empty text to show for it. The entry setters know this and turn null into string.Empty. The handlers do not: they compare the raw buffer text with the raw property, and in C# an empty string is not equal to null. So the one value that needs translating is translated on the way out and not recognised on the way back.

Take Generation going from "Mk2" to null. Under the present lines SetGenerationEntry sees null and sets the buffer to an empty string. The text has changed, so Changed fires and GenerationOnChanged compares "" with null, finds them different, and assigns "" to the view model. Nobody typed anything, yet the property has moved from null to an empty string. The vehicle ID, engine code and ECU model pairs have the same shape and do the same thing.

The result also depends on what the entry showed before. If it was already blank, assigning an empty string probably raises no Changed, so the null survives; if it held text, the null is replaced. Two identical assignments in the view model can therefore end in different states because of leftover widget content. Anything that treats a property write as a user edit, or that separates absent from empty, probably gets the wrong answer in the second case.

Notes go wrong in the other direction, and more visibly. SetNotesTextView acts only when value is not null, so a null is simply ignored. If the editor shows "Cold start" and Notes becomes null, the screen still says "Cold start" while the view model holds nothing. The form is then showing text that belongs to an earlier state.

That stale text does not stay harmless. If the user types "x" at the end, OnTextChanged sees "Cold startx" against null and writes the whole string to Notes, so the old notes return attached to whatever the view model now describes. Even deleting the leftover text by hand ends with an empty string being written over the null. I consider this the worse half of the problem, because it can carry one vehicle's remarks over to another.

The initial fill of the notes is a smaller gap of the same kind. It assigns _viewModel.Notes directly to the buffer, so a null goes in untranslated, and the handler is already hooked at that point. I would rather not depend on how the text buffer treats null. Sending the seed through SetNotesTextView gives the first value and every later one the same treatment, and when the seed is null and the editor is already empty it does nothing at all.

The rule I want is a single one: null is displayed as empty text, and a comparison between widget and view model is made on the displayed form. I put the translation in ToDisplayText and the comparison in HasDifferentText, and both directions use them. With the rule in one place, a setter and its handler can no longer disagree about what null means, and that disagreement is the actual cause here.

A narrower fix would be to clear the editor on null in SetNotesTextView and stop there. That would cure the stale notes but bring the entries' flaw into the notes: the buffer would become empty, OnTextChanged would compare "" with null, and Notes would be overwritten with an empty string. The two halves have to change together. The handler comparison has to accept null and empty as the same before clearing is safe.

I also considered a flag raised while the view model is writing, with the handlers returning early when it is set. It would suppress the echo, but it adds mutable state that every setter must raise and lower correctly, and it departs from the equality approach these methods already use. Another option is to convert empty text to null on the way back. I reject that because it changes what a user's own deletion stores, which is an empty string today.

With the new lines, Generation going from "Mk2" to null runs SetEntryText, which finds "Mk2" different from the displayed form of null and sets the buffer to "". Changed fires, GenerationOnChanged asks whether "" differs from null, gets no, and leaves the property null. For notes, "Cold start" followed by null empties the editor and Notes stays null. Typing "x" afterwards stores just "x".

Real edits keep their present outcome. If Generation is "Mk2" and the user deletes it, "" differs from "Mk2" and is stored as an empty string, as now. If the property is null and the user types "A", "A" differs from "" and is stored. A single space also differs from empty, so it is stored too; I am not trimming anything. The null check on the sender stays in every handler, and two non-null strings are compared exactly as before.

The four entry setters are copies of each other apart from the field, so once the rule is shared I let them call SetEntryText instead of repeating it. They keep their names and signatures, since they are handed to the binding by name. There is one small difference: a null arriving at an entry that is already blank no longer assigns anything. From what I know of the program, this view is obtained through a view locator and cast to its type in the save and vehicle details screens, and no public member changes for them.

A test should start each of the five properties with text, set it to null, and check that the widget is empty and the property is still null. For notes it should then insert one character and check that only that character is stored, and it should also build the view with null notes. A counterpart should clear an entry from the widget side and expect an empty string. All this assumes the property already returns the new value when the setter runs, which is probably so, since the present guards need it too, but it is worth confirming.

@@ -147,9 +147,10 @@
                 _disposable.Add(_viewModel.AttachMethodUp(() => _viewModel.Notes,SetNotesTextView));
                 _viewModel.ChannelsCollection.CollectionChanged += OnChannelsChanged;
                 _notes.Buffer.Changed += OnTextChanged;
-                // Seeds the editor after hooking Changed; OnTextChanged then sees equal text and
-                // writes nothing back.
-                _notes.Buffer.Text = _viewModel.Notes;
+                // Seeds the editor after hooking Changed, through the same setter as later updates
+                // so that null notes start as an empty editor; OnTextChanged then sees equal text
+                // and writes nothing back.
+                SetNotesTextView(_viewModel.Notes);
             }
             // When a sub-view-model is replaced, the matching Put method rebuilds its autocomplete
             // widget in place.
@@ -171,11 +172,13 @@
         }
         /// <summary>
         /// Entry-to-model direction: writes only when the text differs, so the echo from
-        /// SetGenerationEntry stops here instead of looping.
+        /// SetGenerationEntry stops here instead of looping. A null model value counts as equal to
+        /// an empty entry, so clearing the entry from the model does not turn that null into an
+        /// empty string.
         /// </summary>
         private void GenerationOnChanged(object o, EventArgs args)
         {
-            if(o != null && _generation.Buffer.Text != _viewModel.Generation)
+            if(o != null && HasDifferentText(_generation.Buffer.Text, _viewModel.Generation))
                 _viewModel.Generation = _generation.Buffer.Text;
         }
         
@@ -186,14 +189,7 @@
         /// </summary>
         private void SetGenerationEntry(string value)
         {
-            if (value == null)
-            {
-                _generation.Buffer.Text = string.Empty;
-                return;
-            }
-
-            if (_generation.Buffer.Text != value)
-                _generation.Buffer.Text = value;
+            SetEntryText(_generation, value);
         }
         /// <summary>
         /// Same null-clears and write-only-on-difference rule as SetGenerationEntry, for the ECU
@@ -201,57 +197,63 @@
         /// </summary>
         private void SetEcuModelEntry(string value)
         {
-            if (value == null)
-            {
-                _ecuModelEntry.Buffer.Text = string.Empty;
-                return;
-            }
-
-            if (_ecuModelEntry.Buffer.Text != value)
-                _ecuModelEntry.Buffer.Text = value;
+            SetEntryText(_ecuModelEntry, value);
         }
         /// <summary>
         /// Same equality guard as GenerationOnChanged, so model-driven text is not written back.
         /// </summary>
         private void EcuModelOnChanged(object o, EventArgs args)
         {
-            if(o != null && _ecuModelEntry.Buffer.Text != _viewModel.EcuModel)
+            if(o != null && HasDifferentText(_ecuModelEntry.Buffer.Text, _viewModel.EcuModel))
                 _viewModel.EcuModel = _ecuModelEntry.Buffer.Text;
         }
         private void EngineCodeOnChanged(object o, EventArgs args)
         {
-            if(o != null && _engineCode.Buffer.Text != _viewModel.EngineCode)
+            if(o != null && HasDifferentText(_engineCode.Buffer.Text, _viewModel.EngineCode))
                 _viewModel.EngineCode = _engineCode.Buffer.Text;
         }
         
         private void VehicleIdOnChanged(object o, EventArgs args)
         {
-            if(o != null && _vehicleId.Buffer.Text != _viewModel.VehicleId)
+            if(o != null && HasDifferentText(_vehicleId.Buffer.Text, _viewModel.VehicleId))
                 _viewModel.VehicleId = _vehicleId.Buffer.Text;
         }
 
         private void SetEngineCodeEntry(string value)
         {
-            if (value == null)
-            {
-                _engineCode.Buffer.Text = string.Empty;
-                return;
-            }
-
-            if (_engineCode.Buffer.Text != value)
-                _engineCode.Buffer.Text = value;
+            SetEntryText(_engineCode, value);
         }
 
         private void SetVehicleIdEntry(string value)
         {
-            if (value == null)
-            {
-                _vehicleId.Buffer.Text = string.Empty;
-                return;
-            }
-
-            if (_vehicleId.Buffer.Text != value)
-                _vehicleId.Buffer.Text = value;
+            SetEntryText(_vehicleId, value);
+        }
+
+        /// <summary>
+        /// The text a widget shows for a view model value; widgets have no null, so null is shown
+        /// as empty text.
+        /// </summary>
+        private static string ToDisplayText(string value)
+        {
+            return value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Compares widget text with a view model value in its displayed form, so null and empty
+        /// count as equal. Both binding directions use it and therefore agree on when to stop.
+        /// </summary>
+        private static bool HasDifferentText(string widgetText, string value)
+        {
+            return widgetText != ToDisplayText(value);
+        }
+
+        /// <summary>
+        /// Shared model-to-entry write: null clears the entry, and equal text is left alone.
+        /// </summary>
+        private static void SetEntryText(Entry entry, string value)
+        {
+            if (HasDifferentText(entry.Buffer.Text, value))
+                entry.Buffer.Text = ToDisplayText(value);
         }
 
         /// <summary>
@@ -756,18 +758,18 @@
         /// </summary>
         private void OnTextChanged(object sender, EventArgs args)
         {
-            if(sender != null && _notes.Buffer.Text != _viewModel.Notes)
+            if(sender != null && HasDifferentText(_notes.Buffer.Text, _viewModel.Notes))
                 _viewModel.Notes = _notes.Buffer.Text;
         }
         
         /// <summary>
-        /// Unlike the entry setters, a null value leaves the current text in place rather than
-        /// clearing it.
+        /// Same rule as the entry setters: a null value clears the editor, so notes from an earlier
+        /// state never stay on screen, and equal text is left alone.
         /// </summary>
         private void SetNotesTextView(string value)
         {
-            if(value != null && _notes.Buffer.Text != value)
-                _notes.Buffer.Text = value;
+            if(HasDifferentText(_notes.Buffer.Text, value))
+                _notes.Buffer.Text = ToDisplayText(value);
         }
 
         /// <summary>
